The menu tests cut slices out of the run output by hand, calling IndexOf on both markers twice and subtracting. The warning test uses a Split-and-subtract trick to count matches. When a marker is missing, the slicing fails with an unhelpful exception from Substring instead of saying which command never showed up. The credits test indexes into the split screens without first checking that there are enough of them. I want these slicing and counting steps written once, with failures that name what is missing. Every existing check must stay as strict as it is now.

The first test needs two slices of the run output. One runs from the first "> screen" echo up to "> slide". The other runs from "> click closeStart" up to "> click startKnife". Each slice is written as output.Substring(output.IndexOf(a), output.IndexOf(b) - output.IndexOf(a)). That repeats the start marker twice per line and searches the whole output three times. Changing one marker means keeping two copies in step, and a typo in only one of them gives a slice that quietly covers the wrong text.

The failure mode matters more than the repetition. Suppose the game stops echoing "> slide", or the run ends early. Then output.IndexOf("> slide") is -1, the length becomes -1 minus the start index, and Substring throws ArgumentOutOfRangeException. The test fails, but the message talks about a negative length rather than naming the command that is missing. If the start marker is missing, the start index is -1 and again the error names nothing useful.

I want one private helper that takes the output and the two markers and returns the text between them. It finds the start marker and asserts that it was found, with a message naming the marker. It then looks for the end marker from that position onward and asserts that one too. A missing "> slide" then reports the missing marker by name instead of a negative length. Searching for the end marker after the start is slightly stricter than the present code, which searches the whole string. In both current uses the end marker follows the start in the echoed command order, so the slices come out the same. The "> slide" echo follows the first screen, and startKnife is clicked after closeStart. The later assertions on panels and closed therefore see exactly the text they see today.

The warning test counts matches with warnings.ToString().Split("Warning: Oopsie Woopsie").Length - 1, plus a comment explaining the minus one. I move that trick into a small counting helper and keep the explanatory comment with it. The call site then asserts that the count of the warning text is 2. For the two calls in the test, playSound("Banana") and stopSound("Banana"), the writer holds two warnings, Split yields three parts, and the helper returns 2, the same value asserted today.

The credits test splits the output on "> screen" and reads screens[1], screens[2] and screens[3]. If a screen echo goes missing, say because the scene change ends the run, the test dies with IndexOutOfRangeException. The counting helper lets me first assert that there are exactly three screen echoes, one for each screen command in the script. That gives a clear count mismatch instead of an index error. It also pins that no stray "> screen" text shifts the indices, which would make screens[3] point at the wrong part. This adds a check and loosens none.

I considered a helper for the carriage-return stripping on the level string as well. It is used once, so a helper there would add indirection without removing any duplication. I also considered replacing the Split in the credits test with repeated calls to the slicing helper. The Split already gives all four parts cleanly, and the slicing helper finds only the first occurrence of each marker, so it fits the later screens poorly. I keep the Split.

Edge cases: the slicing helper returns just the start marker when the two markers touch. The existing DoesNotContain check on "Panel" then passes as it would today. The counting helper counts non-overlapping matches, which is what Split already did, so nothing changes for the warning text. Both helpers are private and static, so no other class gains a dependency on them, and the public test method names stay the same.

As a worked example, take the first test's script. Today the panels slice starts at the index of "> screen" and ends just before "> slide". It holds the screen dump with startPanel, settingsPanel and instructionsPanel, and the helper returns exactly that text. In a run where "> slide" never appears, today's code throws from Substring with a negative length. The helper instead fails with Missing "> slide" after "> screen" in the output.

The comments stay accurate. The comment about the text from the first screen up to the slide command still describes the slice. The comment about Split yielding one more part than there are matches moves into the counting helper, where the Split now lives.

@@ -11,13 +11,13 @@
         Assert.Contains("sound MenuMusic volume 0.5", output);
         // The text from the first screen up to the slide command, which holds the three open
         // panels.
-        string panels = output.Substring(output.IndexOf("> screen"), output.IndexOf("> slide") - output.IndexOf("> screen"));
+        string panels = Between(output, "> screen", "> slide");
         Assert.Contains("panel startPanel", panels);
         Assert.Contains("panel settingsPanel", panels);
         Assert.Contains("panel instructionsPanel", panels);
         // From the closeStart click to startKnife, which takes in the second screen. "Panel"
         // matches any panel name that contains it.
-        string closed = output.Substring(output.IndexOf("> click closeStart"), output.IndexOf("> click startKnife") - output.IndexOf("> click closeStart"));
+        string closed = Between(output, "> click closeStart", "> click startKnife");
         Assert.DoesNotContain("Panel", closed);
         string level = Play.Last(output);
         // Strips carriage returns so the check holds with either line ending.
@@ -55,14 +55,15 @@
         UnityEngine.Engine.output = warnings;
         AudioManager.audioManager.playSound("Banana");
         AudioManager.audioManager.stopSound("Banana");
-        // Split yields one more part than there are matches.
-        Assert.Equal(2, warnings.ToString().Split("Warning: Oopsie Woopsie").Length - 1);
+        Assert.Equal(2, Occurrences(warnings.ToString(), "Warning: Oopsie Woopsie"));
     }
 
     [Fact]
     public void CreditsScrollFasterWhileAKeyIsHeldAndReturnToTheMenu()
     {
         string output = Play.Run("click gotoCredits\nframes 51\nscreen\nhold W\nframes 25\nscreen\nframes 40\nscreen\n");
+        // Each screen command is echoed once, so the parts below line up with the three screens.
+        Assert.Equal(3, Occurrences(output, "> screen"));
         string[] screens = output.Split("> screen");
         Assert.Contains("scene 1", screens[1]);
         Assert.Contains("text line1 at (0, 40): CREDITS", screens[1]);
@@ -71,4 +72,22 @@
         Assert.Contains("scene 0", screens[3]);
         Assert.Contains("sound MenuMusic", screens[0]);
     }
+
+    // Returns the text from the first occurrence of start up to the first occurrence of end
+    // after it, and fails the test by name if either marker is missing.
+    private static string Between(string output, string start, string end)
+    {
+        int from = output.IndexOf(start);
+        Assert.True(from >= 0, "Missing \"" + start + "\" in the output");
+        int to = output.IndexOf(end, from);
+        Assert.True(to >= 0, "Missing \"" + end + "\" after \"" + start + "\" in the output");
+        return output.Substring(from, to - from);
+    }
+
+    // Counts the non-overlapping matches of pattern in text.
+    private static int Occurrences(string text, string pattern)
+    {
+        // Split yields one more part than there are matches.
+        return text.Split(pattern).Length - 1;
+    }
 }
